The membership check opens its person-matching dialog and its change log without saying which window they belong to. If the user switches to another program while the check runs, either one can open detached from the form that started it and get lost behind other windows. A caller should be able to state which window these two dialogs belong to. Callers that state nothing must see no difference.

Both dialogs here are opened with a bare dlg.ShowDialog(). Windows Forms then looks for an owner itself and takes whatever window is active on the calling thread at that moment. That is usually the right form, but it is a guess. An online check can take a while, so a user may well move to a browser in the meantime. When the next dialog is due, the program may have no active window, and the dialog opens without an owner. It is then free to sit behind the form that is waiting for it, and that form looks frozen.

The responder is the only place that can pass an owner on, since it creates MatchWebPersonForm and SyncLogDisplayForm itself. It has no way to learn the right window, though: it holds only m_syncLogic. I let it receive an IWin32Window when it is constructed and keep it in a field. Adding a parameter to SelectMatchingPerson or ShowSyncLog would be worse. Those methods probably belong to the responder interface, so every implementer would be pulled in, and the window does not change between two prompts of one check anyway. Picking Form.ActiveForm inside the responder would not help either, because it is null in exactly the case that matters.

Existing code creates the responder with no arguments, from the main window and from the individual and team competitor lists. That form has to keep compiling and behaving as it does, so I keep an explicit parameterless constructor that chains with null. ShowDialog(null) is what ShowDialog() amounts to, so the framework still picks the active window there. The competitor lists can start passing their form later, as a separate step.

Take a competitor list that is in the background when two online records fit one fencer. With the present call the matching dialog gets no owner and may open underneath. If the responder was constructed with that list as owner, the dialog is tied to it and stays above it. A Cancel result still sets bCancel to true and returns null, and any other result still returns MatchedPerson. With null as owner, the same situation plays out as it does today. The change log follows the same rule, and its constructor arguments, including the final false, stay as they are.

The owner has to stay open for the whole check, because asking a disposed form for its handle throws. I state that in the constructor comment and do not hide it with a fallback. The dialogs raised through m_syncLogic are outside this change; whether DBSyncFormLogic can take a window still has to be checked. A test can pin down that both ways of constructing the responder work and that null is accepted as owner. The stacking itself needs a manual try: start a check from a list, switch to another program, and confirm on return that the dialog lies above the list.

@@ -28,6 +28,30 @@
         /// </summary>
         private DBSyncFormLogic m_syncLogic = new DBSyncFormLogic(null, null, null, false);
 
+        /// <summary>
+        /// Window that owns the matching dialog and the change log. Null leaves the choice to
+        /// Windows Forms, which takes the active window of the calling thread.
+        /// </summary>
+        private readonly IWin32Window m_owner;
+
+        /// <summary>
+        /// Creates a responder whose dialogs belong to whichever window is active when they open.
+        /// </summary>
+        public WebMembershipResponder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a responder whose matching dialog and change log belong to the given window, so
+        /// they stay above it even if the user switches to another program during the check. The
+        /// window must stay open until the check is done. Null is the same as giving no owner.
+        /// </summary>
+        public WebMembershipResponder(IWin32Window owner)
+        {
+            m_owner = owner;
+        }
+
         public void OnServiceOffline()
         {
             UIUtil.ShowError(Strings.WebMembershipResponder_UnableToConnect, "MemCheck");
@@ -52,7 +76,7 @@
         {
             using (MatchWebPersonForm dlg = new MatchWebPersonForm(per, choices))
             {
-                bCancel = dlg.ShowDialog() == DialogResult.Cancel;
+                bCancel = dlg.ShowDialog(m_owner) == DialogResult.Cancel;
                 return bCancel ? null : dlg.MatchedPerson;
             }
         }
@@ -66,7 +90,7 @@
             // dialog is disposed once the user closes it.
             using (SyncLogDisplayForm dlg = new SyncLogDisplayForm(log, ev, t, bReferee, false))
             {
-                dlg.ShowDialog();
+                dlg.ShowDialog(m_owner);
             }
         }
 
